The power screen tests share one device and one screen through the class fixture, but they only put things back when every check passes. A failing assertion can leave the status timer stopped, a pattern editor open, the module powered up or the 5v level at 4500 mV, and then later tests fail for unrelated reasons. Cleanup should also run when a test fails. Coverage also has gaps. Nothing checks that the 5v grid is synced point by point, or that a cleared grid syncs as an empty pattern. The round trip never checks the restored run mode, and CYCLE mode is never saved and loaded.

Every test in the class runs against the same PowerFixture, so the same device script and the same PowerMainScreen serve all of them. The header says that tests which change device values set them back. Today they only do that on the happy path. StatusTimerShowsMeasurements sets "port 5v:level 4500" and writes 5000 back only as its very last line. If any assertion before that fails, xUnit stops the test there and the device keeps 4500 mV. The next test that reads numeric5vDcLevel, or a status tick, then sees the wrong value, and the failure shows up in a test that did nothing wrong.

The same thing happens in three other places. PowerUpAndDown calls bPowerUp_Click, runs three checks and only then calls bPowerDown_Click. A failed check leaves the module up and the buttons swapped. PatternFileRoundTrip stops timerStatus near its start and starts it again only as its last line, so a failed assertion leaves the screen with no status updates for the rest of the run. All three editor tests call E.Close() only after their last assertion, so a failure leaves an editor open on BreakerFixture's UI thread. The screen keeps that editor in mOutputEditor, and it is probably the editor the next Editor(S) call finds again.

The fix I want is ordinary try/finally. I would rather not repeat the open, try and close pattern in five tests, so I am adding two small helpers next to Ui and Editor. Edit opens the editor through the existing Editor method, runs a body that gets both the screen and the editor, and closes the editor in a finally block. Paused stops timerStatus, runs a body and starts the timer again in a finally block. It keeps the reason from the round-trip comment: each tick copies device levels into the level controls. The editor tests become Edit((S, E) => ...) and the round trip becomes Edit((S, E) => Paused(S, () => ...)). That removes the separate Stop, Start and Close lines, and the closing goes from "});" to "}));" for the nested form.

I thought about moving this cleanup into the fixture, for example by restoring levels or closing editors in Dispose. Dispose runs only once, after the whole class, so it does nothing for a later test in the same run. A per-test constructor or IDisposable on PowerTests would have to guess what each test touched. Keeping the restore inside the test that made the change, in a finally block, is explicit and local.

For the status timer test, the two Dev calls that set up the device stay before the try, so the level is changed before anything can fail. The tick, the measurement assertion and the level assertion go inside the try. The write back of "port 5v:level 5000" moves into the finally block, and its comment now says it runs even when an assertion fails. I leave the power state alone there because the test does not claim to restore it, and PowerUpAndDown works from either state.

For PowerUpAndDown, only the checks between the two clicks go into the try, and bPowerDown_Click goes into the finally. The "down" query and the button check stay after the finally exactly as they are. No check is dropped or loosened; they just run after a power down that is now guaranteed.

Now the missing coverage. PatternEditorSyncsRepeatsAndLoads exercises sync only on the 12v grid, and only with one point. Nothing checks that the 5v grid reaches the device, that more than one point is sent in order, or that clearing a grid and syncing sends an empty pattern. I am adding PatternSyncSendsBothPorts. It clears both grids, adds two 5v points, sets their value column (column 2, the column the 12v test edits) to 4000 and 4500, and syncs.

From the existing tests, two adds give times 1000 and 2000 (the round trip asserts that for port 1), and an untouched third column comes out as 0 (the 12v test gets "1000,3000,0"). So the device should answer "0" for the 12v count, "2" for the 5v count, and "1000,4000,0" and "2000,4500,0" for the two 5v points. I assume bSyncPattern_Click sends both ports, since the button is not port-specific. That still has to be confirmed by running it.

PatternFileRoundTrip sets COUNT with a repeat of 3, saves, switches to ONCE with a count of 5, and loads. It then checks the count and that the file says RepeatMode=COUNT, but never that the combo went back to COUNT. A loader that restored the count but left the mode at ONCE would pass. I am adding an assertion that comboRunMode's Text is "COUNT" after the load. I use Text, as the open test already does for comboAveMode, instead of comparing SelectedItem as an object.

CYCLE is the mode that sends 65535 to the device, and no file test covers it. I am adding CycleModeFileRoundTrip. It clears both grids, adds one 12v point, selects CYCLE and saves, then checks that the file contains "RepeatMode=CYCLE". It switches to COUNT with a count of 4 and loads. After the load it expects the combo to read "CYCLE" and the device to answer "65535" to "pattern:repeat?", because selecting CYCLE sends 65535 according to the existing test. It also expects one point on port 0 and none on port 1. It runs under Paused because loading writes the saved DC level into numeric12vDcLevel, like the existing round trip, and it uses its own temp file name so it cannot collide with roundtrip.pat.

As an example, take a run where the 4500 mV assertion in the status test fails. Under the current lines the device stays at 4500 mV. Under the new lines the finally block sends "port 5v:level 5000" before xUnit records the failure, so later tests find 5000. In the new sync test, suppose the 5v grid were not synced at all. The device would keep the "250,900,1" point that PatternEditorSyncsRepeatsAndLoads leaves behind, and the count query would answer "1", not "2". The new test pins that down.

Test order is not fixed in xUnit, so each new test clears the grids it relies on first and does not depend on what earlier tests left in the patterns. MalformedPatternFileIsRefused only moves into Edit. Its six inputs and its Assert.False stay as they are.

The file header gets one sentence updated so it no longer claims a restore that only happens when checks pass. It now says the restores run in finally blocks and that the helpers close the editor and restart the status timer even after a failure. PowerFixture itself and the public surface the tests use do not change.

@@ -5,7 +5,9 @@
  * script and, on BreakerFixture's UI thread, creates a controller, a timer that answers every
  * modal form with Yes, and the screen opened through BreakerFixture.Open. Tests reach private
  * controls and handlers through BreakerFixture.Get and Call and query the device with raw terminal
- * commands. Tests that change device values set them back.
+ * commands. Tests that change device values set them back in finally blocks, and the Edit and
+ * Paused helpers close the pattern editor and restart the status timer even when an assertion
+ * fails, because every test shares one device and one screen.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +105,29 @@
             return G<PowerPatternEditor>(S, "mOutputEditor");
         }
 
+        /// <summary>
+        /// Opens the pattern editor, runs Body and closes the editor even when an assertion in
+        /// Body fails, so that a failing test leaves no editor open for the next one.
+        /// </summary>
+        void Edit(Action<PowerMainScreen, PowerPatternEditor> Body) => Ui(S =>
+        {
+            PowerPatternEditor E = Editor(S);
+            try { Body(S, E); }
+            finally { E.Close(); }
+        });
+
+        /// <summary>
+        /// Stops the status timer around Body, because each tick copies device levels into the
+        /// level controls, and starts it again even when Body fails.
+        /// </summary>
+        static void Paused(PowerMainScreen S, Action Body)
+        {
+            Timer status = G<Timer>(S, "timerStatus");
+            status.Stop();
+            try { Body(); }
+            finally { status.Start(); }
+        }
+
         // The screen shows the settings the device holds.
         [Fact]
         public void OpenShowsTheDeviceSettings() => Ui(S =>
@@ -124,12 +149,19 @@
         {
             Dev(S, "run:pow up");
             Dev(S, "port 5v:level 4500");
-            Call(S, "timerStatus_Tick");
-            // Power is current times voltage: 11000 mV × 1200 mA gives 13200 mW.
-            Assert.Equal(new[] { "11000 mV", "1200 mA", "13200 mW", "4500 mV", "700 mA" }, new[] { "tb12vValue", "tb12iValue", "tb12pValue", "tb5vValue", "tb5iValue" }.Select(T => G<TextBox>(S, T).Text));
-            Assert.Equal(4500, Level(S, "numeric5vDcLevel").Value);
-            // Puts the 5v level back to the value the other tests expect.
-            Dev(S, "port 5v:level 5000");
+            try
+            {
+                Call(S, "timerStatus_Tick");
+                // Power is current times voltage: 11000 mV × 1200 mA gives 13200 mW.
+                Assert.Equal(new[] { "11000 mV", "1200 mA", "13200 mW", "4500 mV", "700 mA" }, new[] { "tb12vValue", "tb12iValue", "tb12pValue", "tb5vValue", "tb5iValue" }.Select(T => G<TextBox>(S, T).Text));
+                Assert.Equal(4500, Level(S, "numeric5vDcLevel").Value);
+            }
+            finally
+            {
+                // Puts the 5v level back to the value the other tests expect, also when an
+                // assertion above fails.
+                Dev(S, "port 5v:level 5000");
+            }
         });
 
         // Power Up and Power Down reach the device and swap the buttons.
@@ -137,19 +169,26 @@
         public void PowerUpAndDown() => Ui(S =>
         {
             Call(S, "bPowerUp_Click");
-            Assert.Equal("up", Dev(S, "run:pow?"));
-            Assert.True(G<Button>(S, "bPowerDown").Enabled && !G<Button>(S, "bPowerUp").Enabled);
-            Assert.Equal("11000 mV", G<TextBox>(S, "tb12vValue").Text);
-            Call(S, "bPowerDown_Click");
+            try
+            {
+                Assert.Equal("up", Dev(S, "run:pow?"));
+                Assert.True(G<Button>(S, "bPowerDown").Enabled && !G<Button>(S, "bPowerUp").Enabled);
+                Assert.Equal("11000 mV", G<TextBox>(S, "tb12vValue").Text);
+            }
+            finally
+            {
+                // Powers down even when a check above fails, so the next test does not find the
+                // module up.
+                Call(S, "bPowerDown_Click");
+            }
             Assert.Equal("down", Dev(S, "run:pow?"));
             Assert.True(G<Button>(S, "bPowerUp").Enabled && !G<Button>(S, "bPowerDown").Enabled);
         });
 
         // Points edited in the editor are synced, repeats are sent, and Load shows the device's patterns.
         [Fact]
-        public void PatternEditorSyncsRepeatsAndLoads() => Ui(S =>
-        {
-            PowerPatternEditor E = Editor(S);
+        public void PatternEditorSyncsRepeatsAndLoads() => Edit((S, E) =>
+        {
             // Clears the pattern, adds two points, sets row 0's column 2 to 3000 and removes row
             // 1. After the sync the device holds one point, "1000,3000,0".
             Call(E, "bClear12v_Click");
@@ -177,18 +216,33 @@
             Call(E, "bLoadPattern_Click");
             Assert.Empty(G<DataGridView>(E, "gridPattern12v").Rows);
             Assert.Equal(new[] { "250uS", "900", "True" }, new[] { 1, 2, 3 }.Select(C => Cell(E, "gridPattern5v", 0, C)));
-            E.Close();
+        });
+
+        // Sync sends the 5v grid point by point and sends an emptied 12v grid as an empty pattern.
+        [Fact]
+        public void PatternSyncSendsBothPorts() => Edit((S, E) =>
+        {
+            // Clears both grids, adds two 5v points at 1000 and 2000 and gives them the values
+            // 4000 and 4500. After the sync the 12v pattern is empty and the 5v pattern holds
+            // both points in order.
+            Call(E, "bClear12v_Click");
+            Call(E, "bClear5v_Click");
+            Call(E, "b5vAddPoint_Click");
+            Call(E, "b5vAddPoint_Click");
+            DataGridView grid = G<DataGridView>(E, "gridPattern5v");
+            grid.Rows[0].Cells[2].Value = 4000;
+            grid.Rows[1].Cells[2].Value = 4500;
+            Call(E, "bSyncPattern_Click");
+            Assert.Equal(new[] { "0", "2", "1000,4000,0", "2000,4500,0" },
+                new[] { "port 12v:pattern:count?", "port 5v:pattern:count?", "port 5v:pattern:point 0?", "port 5v:pattern:point 1?" }.Select(L => Dev(S, L)));
         });
 
         // A saved pattern file opens to the same patterns, repeats and DC levels.
         [Fact]
-        public void PatternFileRoundTrip() => Ui(S =>
-        {
-            PowerPatternEditor E = Editor(S);
+        public void PatternFileRoundTrip() => Edit((S, E) => Paused(S, () =>
+        {
             string file = Path.Combine(Path.GetTempPath(), "roundtrip.pat");
-            // Each status tick copies device levels into the level controls, so the timer is
-            // stopped while the 12v level is set by hand and restarted at the end.
-            G<Timer>(S, "timerStatus").Stop();
+            // The status timer is paused because the 12v level is set by hand below.
             Call(E, "bClear12v_Click");
             Call(E, "bClear5v_Click");
             Call(E, "b12vAddPoint_Click");
@@ -209,17 +263,39 @@
             Assert.Equal(new[] { 1000, 2000 }, ((TorridonPowerModule)S.Module).Model_GetPort(1).OutputPattern.Select(P => P.Time));
             Assert.Single(((TorridonPowerModule)S.Module).Model_GetPort(0).OutputPattern);
             Assert.Equal(3, G<NumericUpDown>(E, "numericRunCount").Value);
+            Assert.Equal("COUNT", G<ComboBox>(E, "comboRunMode").Text);
             Assert.Equal(11000, Level(S, "numeric12vDcLevel").Value);
             Assert.Contains("RepeatMode=COUNT", File.ReadAllLines(file));
-            E.Close();
-            G<Timer>(S, "timerStatus").Start();
-        });
+        }));
+
+        // A pattern saved in CYCLE mode opens in CYCLE mode, whatever mode and count the editor
+        // shows before the load, and the device gets the CYCLE repeat value again.
+        [Fact]
+        public void CycleModeFileRoundTrip() => Edit((S, E) => Paused(S, () =>
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cycle.pat");
+            ComboBox mode = G<ComboBox>(E, "comboRunMode");
+            // Saved state: one 12v point, no 5v points and CYCLE mode.
+            Call(E, "bClear12v_Click");
+            Call(E, "bClear5v_Click");
+            Call(E, "b12vAddPoint_Click");
+            mode.SelectedItem = "CYCLE";
+            Assert.True((bool)BreakerFixture.Call(E, "SaveCsvPowerPattern", file));
+            Assert.Contains("RepeatMode=CYCLE", File.ReadAllLines(file));
+            mode.SelectedItem = "COUNT";
+            G<NumericUpDown>(E, "numericRunCount").Value = 4;
+            // Loading puts the editor back in CYCLE mode, which sends 65535 to the device.
+            Assert.True((bool)BreakerFixture.Call(E, "LoadCsvPowerPattern", file));
+            Assert.Equal("CYCLE", mode.Text);
+            Assert.Equal("65535", Dev(S, "pattern:repeat?"));
+            Assert.Single(((TorridonPowerModule)S.Module).Model_GetPort(0).OutputPattern);
+            Assert.Empty(((TorridonPowerModule)S.Module).Model_GetPort(1).OutputPattern);
+        }));
 
         // A pattern file with a bad point or value, an unknown header, no lines or a section without @END is refused.
         [Fact]
-        public void MalformedPatternFileIsRefused() => Ui(S =>
-        {
-            PowerPatternEditor E = Editor(S);
+        public void MalformedPatternFileIsRefused() => Edit((S, E) =>
+        {
             string file = Path.Combine(Path.GetTempPath(), "malformed.pat");
             // In order: a non-numeric value, an unknown header, an empty file, a section without
             // @END, a non-numeric repeat count and a bad setup value. Each load must return false.
@@ -229,7 +305,6 @@
                 File.WriteAllText(file, text);
                 Assert.False((bool)BreakerFixture.Call(E, "LoadCsvPowerPattern", file));
             }
-            E.Close();
         });
     }
 }
